The way a flat's plan position is written, with its number on plan, its plan files copied to the output folder and the name and scale of each plan, is spelled out twice: once for a flat with a single position and again for a flat described by levels. The rules for file naming and scale therefore live in two places and can drift apart, and only one copy explains them. Please have those rules stated once and applied to both cases. The resulting XML, the copied files and the constructor's signature must stay exactly as they are.

When a flat has position data, the constructor takes one of two routes. If planPos is not null, it fills a Position directly under PositionInObject. Otherwise it walks planLevels and gives every Level its own Position. Both routes need the same thing at the bottom: a Position element with a NumberOnPlan attribute and, when plan files exist, a Plans child holding one Plan per file.

Today that bottom part is written out in full on each route. Each one asks obj.FileParent for the document folder, calls GetPlanFiles with the position's Id and the "*.*" mask, cuts the file name after the last backslash, copies the file into path, and writes Name and Scale. Apart from indentation, the differences are the variable that holds the element, Position or PositionLevel, and the object that supplies Id and NumberOnPlan, planPos or levelPos.

The repetition matters because these lines hold real rules, not mere plumbing. The '#' to '_' replacement has to be the same for the file on disk and for the Name attribute, otherwise the XML points at a file that does not exist. That replacement is typed four times, twice per route. The scale rule, which trusts the middle part only when the name splits into exactly three, is typed twice. Someone who adjusts one route and forgets the other gets flats whose plans are described differently depending on whether they carry levels.

The documentation is lopsided too. The single-position route explains the overwrite, the renaming and the scale fallback, while the level route only says that it repeats that handling. A reader who starts at the levels has to find the other block and compare the two by eye to be sure that they really agree.

I want one method that takes the flat, a position and the output folder and returns a finished Position element. Both planPos and levelPos are AllPositionInObject, so one parameter type covers both routes with no adapter. Returning the element rather than appending it leaves each route in charge of placement, which is the only thing that truly differs: one puts it under PositionInObject, the other under Level.

Inside that, I split off a second method for a single plan file. It copies the file and returns the Plan element that describes it. Keeping the copy and the description together is deliberate, because the replaced name is then computed once, into copyName, and used for both the copy target and the Name attribute. The two can no longer disagree.

A smaller step would be to share only the scale parsing, since that is the fiddliest bit. That would still leave two loops, two copies and four replacements, so most of the risk would remain. A larger step would be to treat the single position as a list of one and run a common loop, but the XML shapes differ: a single position has no Level and no Levels wrapper. Forcing them together would bring the branch back in another form.

Both methods can be private instance methods. They need Doc and AddAttribute, which the constructor already uses as members, and Doc is assigned long before this point, as the PositionInObject element just above is itself created from it. The methods are not meant for anyone else, because copying a file as a side effect of building an element only makes sense as part of this constructor. The program builds the object with the document, the first object of an array, the coordinate system id, the flag and the path, and then takes Node from it. None of that changes.

Take a flat with a single position and one file named plan#500#a.png in the document folder. At present the file is copied to plan_500_a.png under path, the Name attribute ends in plan_500_a.png, and since the split on '#' gives three parts, Scale is 1:500. With the shared method, namefile is plan#500#a.png, copyName is plan_500_a.png, the copy and the attribute both use copyName, and the three parts again give 1:500. The same file attached to a level goes through the same lines and gives the same Plan.

Now take a#b#c#d.png on a level. The split gives four parts, so the present lines leave scale at 1:1, and the copied name is a_b_c_d.png. The new lines keep the comparison with exactly three, so the result is 1:1 and a_b_c_d.png as before. A plain plan.png splits into one part and also stays at 1:1. I do not want to be cleverer about odd names here, since that would change what is written.

The empty cases need the same care. When GetPlanFiles returns nothing, both routes write a Position with its NumberOnPlan and no Plans child, so the check on planFiles.Length has to move along with the rest. When planLevels has no entries, the loop does not run, the shared method is never called, and the empty Levels element is still appended as the existing comment says. Order matters too: NumberOnPlan is written before the folder is requested, and each file is copied before its Plan is created, so a failed copy still surfaces at the same point in the sequence.

One leftover goes away with this. The Position element is currently created up front, next to LevelsInObject, even when the flat turns out to have levels and the element is never used. Once the shared method creates its own, that early declaration has no purpose. Dropping it has no effect on the output, because an element that is never appended does not appear in the tree.

Some comments have to follow the code. The explanations of the path rebuild, the renaming and the scale belong beside the shared lines, where they now speak for both routes. The remark that each level repeats the plan-file handling would become false, so it should say that the level shares it. The summary that says all work happens in the constructor also needs a nudge, since part of the work sits in methods that the constructor calls, although building an instance still grows the tree and copies files.

A test should pin the equivalence rather than the structure. It would build one flat with a single position and another with two levels, give them files with one, three and four '#'-separated parts, and compare Name, Scale and the files found in the output folder. A position without files should yield no Plans element, and a target that already exists should be overwritten on both routes. The lookups probably need a prepared data source, which still has to be checked, so comparing the XML and the output folder for a few known flats before and after may be the practical first check.

@@ -21,7 +21,7 @@
     public class eExistFlat : BaseXML
     {
         /// <summary>
-        /// All work happens in the constructor, so building an instance both grows the XML tree and
+        /// The constructor drives all the work, so building an instance both grows the XML tree and
         /// copies files on disk; path must name an existing writable folder before any plan file is
         /// copied.
         /// </summary>
@@ -332,7 +332,6 @@
             {
                 XmlNode PositionInObject = Doc.CreateElement("PositionInObject");
                 XmlNode LevelsInObject = Doc.CreateElement("Levels");
-                XmlNode Position = Doc.CreateElement("Position");
 
                 AllPositionInObject planPos = AllPositionInObject.GetPosition(obj.Id, ALLTypePositionInObject.Flat);
                 AllPositionInObject[] planLevels = AllPositionInObject.GetLevels(obj.Id, ALLTypePositionInObject.Flat);
@@ -343,80 +342,21 @@
                 // Levels.
                 if (planPos!=null)
                 {
-                    AddAttribute(Doc, Position, "NumberOnPlan", planPos.NumberOnPlan, false);
-                    string docDir = obj.FileParent.GetDocDir(true);
-                    // Plan files are found by the position's Id in the document folder, using the
-                    // "*.*" mask.
-                    string[] planFiles = kiCommonType.ALLDocInfoItem.GetPlanFiles(docDir, planPos.Id, "*.*");
-                    if (planFiles.Length != 0)
-                    {
-                        XmlNode Plans = Doc.CreateElement("Plans");
-                        foreach (var item in planFiles)
-                        {
-                            // Only the file name after the last backslash is kept, and the source
-                            // path is rebuilt from docDir, so the name must exist directly in that
-                            // folder.
-                            var planFile = item.Split(new char[] { '\\' });
-                            var namefile = planFile[planFile.Length - 1];
-                            string srcF = docDir + "\\" + namefile;
-                            // The copy overwrites any existing target. Any '#' in the name becomes
-                            // '_', so the copied file and the Name attribute below both use the
-                            // same replaced name under the fixed Requests_GZK_Realty prefix.
-                            System.IO.File.Copy(srcF, path + "\\" + namefile.Replace('#', '_'), true);
-                            XmlNode Plan = Doc.CreateElement("Plan");
-                            AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + namefile.Replace('#', '_'), false);
-                            // The scale comes from the original name split on '#'.
-                            // "plan#500#a.png" gives three parts, so the scale is "1:500".
-                            // "plan.png" gives one part and "a#b#c#d.png" gives four, so both fall
-                            // back to "1:1".
-                            string[] parseName = namefile.Split(new char[] { '#' });
-                            string scale = "1:1";
-                            if (parseName.Length == 3)
-                                scale = "1:" + parseName[1];
-                            AddAttribute(Doc, Plan, "Scale", scale, false);
-                            Plans.AppendChild(Plan);
-                        }
-                        Position.AppendChild(Plans);
-                    }
-                    PositionInObject.AppendChild(Position);
+                    PositionInObject.AppendChild(CreatePosition(obj, planPos, path));
                     Node.AppendChild(PositionInObject);
                 }
                 else
                 {
-                    // Each level repeats the plan-file handling of the single-position branch,
+                    // Each level shares the plan-file handling of the single-position branch,
                     // keyed by levelPos.Id. The level's Number and TypeLevelCode go on Level, and
-                    // NumberOnPlan goes on its Position.
+                    // NumberOnPlan goes on the Position built by CreatePosition.
                     foreach (AllPositionInObject levelPos in planLevels)
                     {
                         XmlNode Level = Doc.CreateElement("Level");
                         AddAttribute(Doc, Level, "Number", levelPos.NumberLevel, false);
                         AddAttribute(Doc, Level, "Type", levelPos.TypeLevelCode, false);
 
-                        XmlNode PositionLevel = Doc.CreateElement("Position");
-                        AddAttribute(Doc, PositionLevel, "NumberOnPlan", levelPos.NumberOnPlan, false);
-                        string docDir = obj.FileParent.GetDocDir(true);
-                        string[] planFiles = kiCommonType.ALLDocInfoItem.GetPlanFiles(docDir, levelPos.Id, "*.*");
-                        if (planFiles.Length != 0)
-                        {
-                            XmlNode Plans = Doc.CreateElement("Plans");
-                            foreach (var item in planFiles)
-                            {
-                                var planFile = item.Split(new char[] { '\\' });
-                                var namefile = planFile[planFile.Length - 1];
-                                string srcF = docDir + "\\" + namefile;
-                                System.IO.File.Copy(srcF, path + "\\" + namefile.Replace('#', '_'), true);
-                                XmlNode Plan = Doc.CreateElement("Plan");
-                                AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + namefile.Replace('#', '_'), false);
-                                string[] parseName = namefile.Split(new char[] { '#' });
-                                string scale = "1:1";
-                                if (parseName.Length == 3)
-                                    scale = "1:" + parseName[1];
-                                AddAttribute(Doc, Plan, "Scale", scale, false);
-                                Plans.AppendChild(Plan);
-                            }
-                            PositionLevel.AppendChild(Plans);
-                        }
-                        Level.AppendChild(PositionLevel);
+                        Level.AppendChild(CreatePosition(obj, levelPos, path));
                         LevelsInObject.AppendChild(Level);
                     }
                     // Levels is appended even when planLevels has no entries, in which case
@@ -440,5 +380,53 @@
             // elements above.
             eExtSubFlat extSubFlat = new eExtSubFlat(Doc, Node, obj, CoordSys_GUID, changeXY, path);
         }
+
+        /// <summary>
+        /// Builds one Position element with its NumberOnPlan and, when plan files exist for it, a
+        /// Plans child. The caller appends the result where it belongs.
+        /// </summary>
+        private XmlNode CreatePosition(ALLObjectInfoItem obj, AllPositionInObject pos, string path)
+        {
+            XmlNode Position = Doc.CreateElement("Position");
+            AddAttribute(Doc, Position, "NumberOnPlan", pos.NumberOnPlan, false);
+            string docDir = obj.FileParent.GetDocDir(true);
+            // Plan files are found by the position's Id in the document folder, using the "*.*"
+            // mask.
+            string[] planFiles = kiCommonType.ALLDocInfoItem.GetPlanFiles(docDir, pos.Id, "*.*");
+            if (planFiles.Length != 0)
+            {
+                XmlNode Plans = Doc.CreateElement("Plans");
+                foreach (string item in planFiles)
+                    Plans.AppendChild(CreatePlan(item, docDir, path));
+                Position.AppendChild(Plans);
+            }
+            return Position;
+        }
+
+        /// <summary>
+        /// Copies one plan file into path, overwriting any existing target, and returns the Plan
+        /// element that describes the copy.
+        /// </summary>
+        private XmlNode CreatePlan(string planFile, string docDir, string path)
+        {
+            // Only the file name after the last backslash is kept, and the source path is rebuilt
+            // from docDir, so the name must exist directly in that folder.
+            string[] pathParts = planFile.Split(new char[] { '\\' });
+            string namefile = pathParts[pathParts.Length - 1];
+            // The copied file and the Name attribute must use the same replaced name.
+            string copyName = namefile.Replace('#', '_');
+            System.IO.File.Copy(docDir + "\\" + namefile, path + "\\" + copyName, true);
+            XmlNode Plan = Doc.CreateElement("Plan");
+            AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + copyName, false);
+            // The scale comes from the original name split on '#'. "plan#500#a.png" gives three
+            // parts, so the scale is "1:500". "plan.png" gives one part and "a#b#c#d.png" gives
+            // four, so both fall back to "1:1".
+            string[] parseName = namefile.Split(new char[] { '#' });
+            string scale = "1:1";
+            if (parseName.Length == 3)
+                scale = "1:" + parseName[1];
+            AddAttribute(Doc, Plan, "Scale", scale, false);
+            return Plan;
+        }
     }
 }
